The platform-neutral key set follows the DirectInput numbering but leaves much of it unnamed. Nothing identifies the extra key beside the left Shift on European keyboards, the additional Japanese and Brazilian keys, F13 to F15, the keypad equals and comma, or the media, volume, browser, application and power keys. Code can only refer to them by a bare number, so they cannot be cleanly bound or described. Every key the numbering assigns should have a readable name, clearly told apart from similar keys. Existing names and values must stay; listing or printing keys will show the new ones.

The enum promises that a value is the key's scan code in the DirectInput numbering and that it indexes a 256-entry state directly. That makes the numbering the authority: a key exists because the numbering gives it a slot. The enum names only part of those slots, and the rest are not documented as left out on purpose.

The gaps show in the values themselves. After NumpadDecimal at 83 comes F11 at 87, which skips 86, the extra key ISO keyboards place beside the left Shift. After F12 at 88 comes NumpadEnter at 156, which skips F13 to F15 and all the Japanese and Brazilian keys. CtrlRight at 157 is followed by NumpadDivide at 181, so mute, volume and playback fall through. The list ends with ContextMenu at 221, although the numbering continues with power, browser and application keys up to 237.

The state array already has room for these codes, since 237 is well under 256. What is missing is vocabulary. Input binding code maps a text such as KEY_RIGHT_SHIFT to KeyCode.RightShift, and a shell command key carries a KeyCode; neither can speak of the ISO key without casting a number. A player on a European or Brazilian keyboard is the one most likely to meet that, because the missing keys sit among the letters they type with.

I could add only the ISO key, the most obvious loss. That would leave the same question open for the next key, and the enum summary still could not say what an absent value means. Covering the whole numbering lets me write a firm rule there: a value missing from the enum belongs to no key. That rule is worth more than any single member, because a reader who meets an unnamed code then knows it is not an oversight.

Another route is a separate enum for media and regional keys. I reject it because the numbering is one space and the state array is indexed by one type. Two types would force callers to convert between them or to accept both, for keys that behave just like the others.

For names I follow what is already in place. MetaLeft, MetaRight and ContextMenu read like the web platform's physical key codes, so IntlBackslash, IntlRo, IntlYen, KanaMode, NonConvert and the Browser names come from the same vocabulary. Where DirectInput has a well-known spelling, an alias such as Oem102 or AbntC1 sits beside the main name, as RControl sits beside CtrlRight. The keypad equals and comma get both the Numpad and NumPad spellings, since Numpad0 and NumPad0 already do.

The seven codes from 145 to 151 belong to older Japanese keyboards and are unlikely to be pressed. I include them anyway, under their DirectInput names and a short comment, because the completeness rule in the summary would otherwise be false. Code 144 is double-booked in the numbering: it is previous track on ordinary keyboards and circumflex on those older ones. I name it MediaTrackPrevious and record the other meaning in its comment.

Similar names are the main risk for a reader. Backslash at 43 and IntlBackslash at 86 may both print a backslash, yet they are different physical keys. Equal at 13 is not NumpadEqual at 141, and Home at 199 is not BrowserHome at 178. The existing members therefore gain a remark pointing at their counterpart, so someone who picks the wrong one finds the right one from either side. Space gets a note for its Japanese neighbours, and the function keys get one because F11 to F15 do not continue from F10.

Take the ISO key as an example. Today the cast value 86 has no name: Enum.IsDefined reports false for it, and parsing the text IntlBackslash fails. With the new members IsDefined reports true, and parsing either IntlBackslash or Oem102 yields 86. The number itself does not change, so any state lookup made through it reads the same slot as before.

Take 164 as a second example, a value with a single new name. ToString currently gives the text 164, because no member matches. Afterwards it gives MediaStop. Anything that shows a key to the player by printing the enum will therefore show a word where it showed digits, which is an improvement but a visible one.

There is a subtler effect on values that already have several names. .NET does not promise which name ToString returns when members share a value, and adding members can move that choice, for instance between CtrlRight and RControl. Code that stores the printed name and parses it back still gets the same value, since every name stays. Code that compares the printed text with a literal was already on weak ground; I should check that none does so.

Enum.GetValues and Enum.GetNames also return more entries. A loop that indexes the key state by each value stays in range, because 237 is the largest. A loop that builds a list of bindable keys would begin to offer Power and Sleep, which may not be wanted there; whether such a loop exists still has to be checked.

Naming a key does not by itself make it arrive. Whatever translates the window system's key events into this enum probably needs its own entries before a press on these keys is reported, and the table of binding names probably needs matching texts. Both can follow separately, and both need these members first. Until then the new names are simply available and nothing that works today is affected: navigation that matches NumPad4 or Left still sees the same two values.

A test should pin the numbers, since a mistyped value would compile quietly and bind the wrong key. I would assert a few from each group: IntlBackslash is 86, F15 is 102, IntlRo is 115, NumpadEqual is 141, VolumeUp is 176, NumpadComma is 179 and MediaSelect is 237. A second test should assert that every defined value lies between 0 and 255. A third should check that main names meant to be distinct, such as Backslash and IntlBackslash or Home and BrowserHome, do not collide.

@@ -6,6 +6,11 @@
 /// <see cref="KeyboardState"/>'s 256-entry state directly. Keys reached under several
 /// names (<see cref="Enter"/> and <see cref="Return"/>, <see cref="NumpadEnter"/> and
 /// <see cref="KpEnter"/>, …) share one value.
+/// <para>
+/// A key is named for what it carries on a US layout. Keys that layout lacks, such as
+/// <see cref="IntlBackslash"/> and <see cref="IntlRo"/>, have names and values of their
+/// own. A value missing here is one the numbering gives to no key.
+/// </para>
 /// </summary>
 public enum KeyCode
 {
@@ -25,6 +30,7 @@
     Zero = D0,
 
     Minus = 12,
+    /// <summary>The main-row equals key; the keypad one is <see cref="NumpadEqual"/>.</summary>
     Equal = 13,
     Backspace = 14,
     Tab = 15,
@@ -55,6 +61,10 @@
     LeftShift = ShiftLeft,
     LShift = ShiftLeft,
 
+    /// <summary>
+    /// The backslash key beside the main Enter; the extra key beside the left Shift is
+    /// <see cref="IntlBackslash"/>.
+    /// </summary>
     Backslash = 43,
     Z = 44, X = 45, C = 46, V = 47, B = 48, N = 49, M = 50,
     Comma = 51,
@@ -71,11 +81,16 @@
     LeftAlt = AltLeft,
     LAlt = AltLeft,
 
+    /// <summary>
+    /// The space bar. Japanese layouts have <see cref="NonConvert"/> to its left and
+    /// <see cref="Convert"/> to its right.
+    /// </summary>
     Space = 57,
 
     CapsLock = 58,
     Capital = CapsLock,
 
+    // Function keys. F11 to F15 are numbered after the keypad, not after F10.
     F1 = 59, F2 = 60, F3 = 61, F4 = 62, F5 = 63, F6 = 64, F7 = 65, F8 = 66, F9 = 67, F10 = 68,
 
     NumLock = 69,
@@ -109,10 +124,60 @@
     NumPad3 = Numpad3,
     Numpad0 = 82,
     NumPad0 = Numpad0,
+    /// <summary>
+    /// The keypad decimal key. Keypads with a second separator key also have
+    /// <see cref="NumpadComma"/> or <see cref="AbntC2"/>.
+    /// </summary>
     NumpadDecimal = 83,
+
+    /// <summary>
+    /// The extra key between the left Shift and <see cref="Z"/> on European (ISO) layouts;
+    /// not the same key as <see cref="Backslash"/>.
+    /// </summary>
+    IntlBackslash = 86,
+    Oem102 = IntlBackslash,
 
     F11 = 87,
     F12 = 88,
+
+    F13 = 100, F14 = 101, F15 = 102,
+
+    // Keys of the Japanese and Brazilian layouts.
+    /// <summary>The Japanese kana mode key.</summary>
+    KanaMode = 112,
+    Kana = KanaMode,
+    /// <summary>
+    /// The extra key left of the right Shift on Japanese and Brazilian layouts; not the
+    /// same key as <see cref="Slash"/>.
+    /// </summary>
+    IntlRo = 115,
+    AbntC1 = IntlRo,
+    /// <summary>The Japanese convert key, right of <see cref="Space"/>.</summary>
+    Convert = 121,
+    /// <summary>The Japanese non-convert key, left of <see cref="Space"/>.</summary>
+    NonConvert = 123,
+    /// <summary>The yen key, left of <see cref="Backspace"/> on Japanese layouts.</summary>
+    IntlYen = 125,
+    Yen = IntlYen,
+    /// <summary>The second keypad separator key of Brazilian layouts.</summary>
+    AbntC2 = 126,
+
+    NumpadEqual = 141,
+    NumPadEqual = NumpadEqual,
+
+    /// <summary>Previous track; older Japanese keyboards have their circumflex key here.</summary>
+    MediaTrackPrevious = 144,
+
+    // Keys that only older Japanese keyboards have.
+    At = 145,
+    Colon = 146,
+    Underline = 147,
+    Kanji = 148,
+    Stop = 149,
+    Ax = 150,
+    Unlabeled = 151,
+
+    MediaTrackNext = 153,
 
     NumpadEnter = 156,
     NumPadEnter = NumpadEnter,
@@ -125,6 +190,20 @@
     RightCtrl = CtrlRight,
     RControl = CtrlRight,
 
+    // Volume, playback and application keys; the rest of them follow ContextMenu.
+    VolumeMute = 160,
+    Calculator = 161,
+    MediaPlayPause = 162,
+    MediaStop = 164,
+    VolumeDown = 174,
+    VolumeUp = 176,
+    /// <summary>The browser's home-page key; the editing key is <see cref="Home"/>.</summary>
+    BrowserHome = 178,
+
+    /// <summary>The keypad comma, on keypads that have one beside the decimal key.</summary>
+    NumpadComma = 179,
+    NumPadComma = NumpadComma,
+
     NumpadDivide = 181,
     PrintScreen = 183,
 
@@ -134,7 +213,8 @@
 
     Pause = 197,
 
-    // The arrow and editing block.
+    // The arrow and editing block. Home is the editing key; the browser's home-page key is
+    // BrowserHome.
     Home = 199,
     Up = 200,
     PageUp = 201,
@@ -152,4 +232,24 @@
     MetaLeft = 219,
     MetaRight = 220,
     ContextMenu = 221,
+
+    // Power keys.
+    Power = 222,
+    Sleep = 223,
+    WakeUp = 227,
+
+    // Browser keys.
+    BrowserSearch = 229,
+    BrowserFavorites = 230,
+    BrowserRefresh = 231,
+    BrowserStop = 232,
+    BrowserForward = 233,
+    BrowserBack = 234,
+
+    // Keys that open an application.
+    /// <summary>Opens the file browser at the computer's drives.</summary>
+    MyComputer = 235,
+    Mail = 236,
+    /// <summary>Opens the media player.</summary>
+    MediaSelect = 237,
 }
